Reading a MessagePack block into JSON tokens only gives back its first value. When a block holds several values written back to back, the rest are dropped without a sign. Callers need a way to get all of them in order, while the existing single-value read stays as it is.

ToNewtoonJson starts ReadToken at offset 0 and returns the token it gets. ReadToken also reports how many bytes that value took, but the local readSize is never looked at afterwards. MessagePack values carry their own length, so several of them can stand one after another in the same array with no wrapper around them. For such a block the method converts the first value and silently ignores whatever follows it.

I want a separate entry point that loops over ReadToken, moves forward by readSize each time and collects the tokens in a JArray. Making ToNewtoonJson itself return an array when bytes are left over would make its result shape depend on the data. The socket client passes an attachment to it and takes the result as the server's message, so that result has to stay what it is. Exposing the offset and readSize instead would push the same loop onto each caller. Since ReadToken already takes an offset, nothing in the conversion has to change.

Take the bytes 0x01 0xC3, the integer 1 followed by true. ToNewtoonJson gives the single value 1 and the true is lost; the new method gives an array of 1 and true. For 0x92 0x01 0x02 0x03, an array of two followed by the integer 3, the present result is [1,2], and the new one is [[1,2],3]: the inner array stays one element, because a JToken is added as a single item.

An empty array of bytes never enters the loop, so it yields an empty JArray. A block with just one value yields an array of one, which keeps the return shape constant. If a later value is malformed, whatever ReadToken throws comes through and the values before it are not returned; I prefer that to a partial list that looks complete. Tests should pin both examples, the empty block, the single value, and that ToNewtoonJson still returns only the first value. The class summary lists the entry points, so it should mention this one too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The serializer entry points the socket client uses: Serialize writes a value with the standard resolver,
-    /// and ToNewtoonJson reads a MessagePack block straight into a Newtonsoft JToken. Internal, so it is seen only
+    /// and ToNewtoonJson reads a MessagePack block straight into a Newtonsoft JToken. ToNewtoonJsonSequence does the
+    /// same for a block of several values written back to back. The class is internal, so it is seen only
     /// inside this assembly, where it stands before the package's MessagePackSerializer.
     /// </summary>
     internal static class MessagePackSerializer
@@ -28,6 +29,23 @@
         {
             int readSize;
             return ReadToken(bytes, 0, out readSize);
+        }
+
+        /// <summary>
+        /// Reads all values of a block that holds them back to back, in order, each converted as in ToNewtoonJson,
+        /// which reads only the first. An empty block gives an empty array.
+        /// </summary>
+        public static JArray ToNewtoonJsonSequence(byte[] bytes)
+        {
+            var values = new JArray();
+            var offset = 0;
+            while (offset < bytes.Length)
+            {
+                int readSize;
+                values.Add(ReadToken(bytes, offset, out readSize));
+                offset += readSize;
+            }
+            return values;
         }
 
         private static JToken ReadToken(byte[] bytes, int offset, out int readSize)
